The diagnostics tests check less than their names promise, and one of them can leave shared state behind. The log-off test switches the dossier static off and only switches it back on its last line, so any failing check before that leaves later tests running with the dossier off. The cost test reads the second cost line by index without checking that only two exist. The probe test says the read-back comes exactly once but never looks past it. The log-off test never presses the probe keys. Each test should pin down what its name claims and clean up even when it fails.

The third test, the one about Log being off, writes the Dossier Enabled setting as false before loading. Its own closing comment says this turns the Dossier.Enabled static off. The test only sets it back with the plain statement Dossier.Enabled = true at the very end of the method. Every Assert before that line throws on failure. So if Lines("cost") is not empty after the log-off game, or the later cost line does not match, the method leaves early and the static stays false. Every test that runs later in the same process then starts with the dossier off. That turns one real failure into a spread of confusing ones elsewhere. This is a bug in the test's own cleanup, and the fix is to put the restore where an exception cannot skip it.

I considered resetting Dossier.Enabled inside the Game helper, since that helper already resets the cost clock and totals for the same reason. But the second half of the third test calls Game again on the same folder and, judging by its comment, is meant to run with the dossier still off. Resetting inside Game would quietly change what that half exercises. A try/finally around the body keeps the test's conditions exactly as they are and restores the static whichever way the method ends. The setting call stays before the try. The restore moves into the finally, and the closing comment moves up beside the try, where it explains why the finally is there.

The test's name also promises "no probe", but it only checks that no SquadProbe is registered in Frames.All. It never checks the behaviour a user would notice, which is that Ctrl+F8 and Ctrl+Shift+F8 write nothing when Log is off. I want to press both keys in the log-off game, run 40 frames (the same span the first test gives the listing), and assert that no line starting with "squad probe" appears. With no probe registered, the keys have nothing to drive, so the expected result is an empty list. If the probe were ever hooked up regardless of the setting, the listing would appear, and this check would catch it.

These key presses happen before the second game starts, and they should not disturb it. The second half only looks for lines beginning with "cost", and a stray probe line would not start with that prefix.

In the cost test, the second cost line is checked with Assert.Matches against Lines("cost 5s: ")[1]. That proves a second line exists and has the right shape. It does not prove that the frame after Wait(5) produced only one line. Suppose the frame wrongly emitted two lines, each "caps 4x …". The count would be three, index 1 would still match, and the test would pass. Asserting a count of exactly two before matching index 1 closes that gap. The earlier Assert.Single already covers the first window.

The same test's name also says each line carries "the counts since the last". The index-1 match does pin part of this, because a line carrying the first window's caps as well would read "caps 8x" and fail the "caps 4x" pattern. What is not pinned is the case where nothing happens at all. After the second line, another Wait(5) and a frame with nothing shown should give no third line. A third line repeating the last counts is exactly what the test name rules out.

Is "no line when nothing was counted" really the plugin's behaviour, or an assumption? The third test already relies on it. After the log-on game loads with _next at 0, a line is due at once, yet Assert.Empty(Lines("cost")) holds after RunFrames(1). So a due line with empty counts is not written. That makes this third-window check a consequence of behaviour the file already asserts, not a new guess.

Here is an example under the present lines. The cost test shows look.xml, gets "cost 5s: caps 4x 0.3ms", shows it again, waits 5 seconds and runs a frame. If two lines then came out, the list would hold three entries, and the test would still pass. Under the new lines, Assert.Equal(2, …) fails on that list of three. A further Wait(5) plus a frame that produced "cost 5s: caps 4x …" again would also fail, because the count would become three.

In the probe test, the comment says the read-back comes on the thirtieth frame after Ctrl+Shift+F8, with none after 29 frames and exactly one after 30. The code checks each of those. But "exactly one" is only checked at the moment it first appears. A read-back that re-armed itself and repeated every thirty frames would pass. Running thirty more frames after the existing height check, then asserting Assert.Single on Lines("squad probe: after"), makes the comment's "exactly one" true for the span that matters. I am extending the comment so it says no second one follows.

I am putting that extra run after the Assert.Equal(280, table.resolvedStyle.height) line, not before it. That way the existing height check still reads the element at the same moment it does today, and nothing about the 160 versus 280 observation shifts.

The file header describes how the tests share state through statics. It should also say that a test which turns a plugin static off sets it back in a finally. Then the next person who adds such a test follows the same pattern rather than the fragile last-line restore.

Nothing here loosens a check. Every existing Assert stays, with the same arguments and in the same order. The helper Game, the Lines helper and all expected texts are untouched. What a test should now pin down is that every promise in the three method names holds beyond the single moment each check runs. That means one read-back and no more, exactly the expected number of cost lines per window and none for an empty window, and silence from the probe keys with Log off. It also means that a failure in the log-off test no longer leaks the dossier setting into the rest of the run.

@@ -3,7 +3,8 @@
  * Ctrl+Shift+F8 drive, and the periodic cost line, both gated by the Diagnostics Log setting. Each
  * test builds its game through Game, which resets the cost clock and, for a fresh folder, the cost
  * totals, because both live in statics that outlast one game in the test process. Log lines are
- * read back from Said by their prefix.
+ * read back from Said by their prefix. A test that turns a plugin static off sets it back in a
+ * finally, so that a failing check cannot carry the change into the tests that run after it.
  */
 using System.Reflection;
 using CalmDark;
@@ -62,7 +63,7 @@
         var table = (StreamedTable)host.Find("#playertable");
         Assert.True(table.Overprovisioned);
         // The read-back comes on the thirtieth frame after the key: none after 29 frames, exactly
-        // one after 30.
+        // one after 30, and no second one in the frames after that.
         host.RunFrames(29);
         Assert.Empty(Lines("squad probe: after"));
         host.RunFrames(1);
@@ -70,6 +71,9 @@
         // 280 it had before the expand.
         Assert.Equal(new[] { "squad probe: after the expand, playertable: ItemCount 3, rows built 3, height 160" }, Lines("squad probe: after"));
         Assert.Equal(280, table.resolvedStyle.height);
+        // The read-back is a one-off: thirty frames more bring no second one.
+        host.RunFrames(30);
+        Assert.Single(Lines("squad probe: after"));
     }
 
     [Fact]
@@ -89,7 +93,14 @@
         Assert.Single(Lines("cost 5s: "));
         host.Wait(5);
         host.RunFrames(1);
+        Assert.Equal(2, Lines("cost 5s: ").Count);
         Assert.Matches(@"^cost 5s: caps 4x \d+\.\dms$", Lines("cost 5s: ")[1]);
+
+        // The counts start again after each line: a further 5 seconds with nothing shown gives no
+        // third line, rather than one repeating the caps already reported.
+        host.Wait(5);
+        host.RunFrames(1);
+        Assert.Equal(2, Lines("cost 5s: ").Count);
     }
 
     [Fact]
@@ -97,25 +108,37 @@
     {
         var host = Game(log: false);
         host.Setting("Dossier", "Enabled", "false");
-        host.Load();
-        host.Show("look.xml");
-        host.RunFrames(1);
-        host.Wait(5);
-        host.RunFrames(1);
-        Assert.DoesNotContain(Frames.All, c => c is SquadProbe);
-        Assert.Empty(Lines("cost"));
+        // The setting above turns the Dossier.Enabled static off; setting it back in the finally
+        // keeps later tests from starting with the dossier off, even when a check here fails.
+        try
+        {
+            host.Load();
+            host.Show("look.xml");
+            host.RunFrames(1);
+            host.Wait(5);
+            host.RunFrames(1);
+            Assert.DoesNotContain(Frames.All, c => c is SquadProbe);
+            Assert.Empty(Lines("cost"));
 
-        // The next start with Log on hears only what came after it.
-        host = Game(log: true, Environment.CurrentDirectory);
-        host.Load();
-        host.RunFrames(1);
-        Assert.Empty(Lines("cost"));
-        host.Show("look.xml");
-        host.Wait(5);
-        host.RunFrames(1);
-        Assert.Matches(@"^cost 5s: caps 4x ", Lines("cost 5s: ").Single());
-        // The setting above turned this static off; setting it back keeps later tests from
-        // starting with the dossier off.
-        Dossier.Enabled = true;
+            // With no probe the keys that drive it write nothing either.
+            host.Key("Ctrl+F8");
+            host.Key("Ctrl+Shift+F8");
+            host.RunFrames(40);
+            Assert.Empty(Lines("squad probe"));
+
+            // The next start with Log on hears only what came after it.
+            host = Game(log: true, Environment.CurrentDirectory);
+            host.Load();
+            host.RunFrames(1);
+            Assert.Empty(Lines("cost"));
+            host.Show("look.xml");
+            host.Wait(5);
+            host.RunFrames(1);
+            Assert.Matches(@"^cost 5s: caps 4x ", Lines("cost 5s: ").Single());
+        }
+        finally
+        {
+            Dossier.Enabled = true;
+        }
     }
 }
